The debug texture loader accepts requests but never completes them. The StartLoad overloads only remember the file name and callback, nothing loads the texture, the callback is never invoked, the assigned RawImage never shows anything, and isEnd stays false forever, so anything waiting on it waits for ever. The debug character and unit screens ask for pictures through this component and get nothing back.

A request should actually load the named texture and put it on the target image when setTexture is on. It should then call the callback if one was given and make isEnd report true. A newer request should still replace an older one that has not finished.

Right now StartLoad writes the name into m_request and the delegate into m_callback, and that is the whole pipeline. Update has an empty body and so does OnFinishedLoad. Nothing ever writes m_isEnd, so isEnd returns false for the lifetime of the component. The target RawImage and the setTexture switch are declared and never read, and m_fileName is never written after its initialiser. The comment on StartLoad even states that it loads nothing and does not reset m_isEnd, which describes the defect rather than justifying it.

Both known callers depend on the missing half. The character state screen calls StartLoadPilotPicture with a pilot master id and a null callback, and the unit state screen calls StartLoadMsmPicture the same way. With a null callback, the only way either screen can see a result is through the target image the loader writes to, or through isEnd. Today neither ever changes, so those screens show an empty picture.

The fix belongs in the three members that already exist for this purpose. StartLoad starts a request, Update drives it, and OnFinishedLoad completes it. I keep StartLoad cheap: it still records the name and callback, and it now also clears m_isEnd and raises a private pending flag. A second request must start a fresh wait, otherwise isEnd would report the previous load as the current one. I keep the pending flag separate from m_request, because an empty m_request cannot tell "never asked" apart from "asked for an empty name".

For the load itself I use Resources.LoadAsync with typeof(Texture). It comes from UnityEngine, which the file already imports, and the non-generic form avoids depending on a newer engine API. I considered a synchronous Resources.Load inside StartLoad, which would be shorter. It would block the frame, though, and it would make the empty Update pointless. The header also describes a one-request-at-a-time model, and that fits a per-frame poll of a single ResourceRequest better.

Update works in two steps. If a request is pending, it clears the flag and copies m_request into m_fileName, so m_fileName finally means "the name being loaded". It drops any earlier texture and in-flight request, then starts the async load. On every frame it checks whether the current ResourceRequest isDone. When it is, it takes asset as Texture, releases the request and calls OnFinishedLoad. Because m_loading is replaced when a new request arrives, a load that was superseded mid-flight is never looked at again. Its result cannot reach the image or the newer callback, which keeps the documented rule that a new call replaces the previous one.

OnFinishedLoad sets m_isEnd to true. If setTexture is on and target is set, it assigns the loaded texture to target.texture, and then it invokes the callback. I copy m_callback into a local and clear the field before invoking it. A callback may well call StartLoad again to chain the next picture, and the new callback must not be wiped or reused by the completion that is still unwinding. The null check on the callback is needed here, not decorative: the field comment already says the delegate may be null and the character screen passes none.

A name that does not resolve to any texture still has to finish. Otherwise isEnd would hang exactly as it does now, just for a different reason. asset is null in that case, so m_texture is null and the request completes with m_isEnd true and a null texture passed to the callback. I also let a null texture overwrite target.texture when setTexture is on. I prefer an empty image to one still showing the previous pilot or unit, because that would be misleading on a debug screen. An empty or null file name skips the engine call entirely and completes the same way on the next Update.

The names come from StorageData's Get…Name helpers, and this change assumes they are usable as resource paths. That is probably how the debug scenes are set up, but it still has to be checked against the actual asset layout. If they are not, the loads complete with null instead of hanging, which is still strictly better than today.

Take the unit screen with some ms_mst_id. Today the call leaves m_request holding the picture name, m_isEnd false and the RawImage untouched, indefinitely. With the new lines, the next Update starts the async load. When it is done, target.texture holds the picture, isEnd returns true, and there is no callback to call. Now take two calls in a row, first a thumbnail and then a picture, before any Update runs. Today only the second name survives, and nothing happens anyway. With the new lines, only the second name is loaded, and the first callback is never invoked because it was replaced before the request began.

One behavioural point follows from Update: a request made while the component is disabled or its object inactive waits until the object becomes active. I think that is the right default for a MonoBehaviour. The endActive and endDeActive fields are left as they are. Nothing in this file says which object they should toggle, and guessing would add behaviour nobody asked for.

Beyond the members themselves, three comments need mending. The file header only says StartLoad records the name and callback, and now it should say that Update loads and OnFinishedLoad applies the result. The StartLoad summary is now false, and isEnd deserves a line saying when it turns true. The public signatures of every StartLoad overload, isEnd and OnFinishedLoad stay the same, so both screens compile unchanged.

A test should pin down several behaviours. A request for an existing resource ends with isEnd true, the texture on the target and the callback called exactly once. A missing name still ends, with null. Two quick requests produce only the second result. A callback that starts a new load from inside itself gets its own callback invoked later rather than lost. And with setTexture off, the target image is left alone.

@@ -1,8 +1,10 @@
 /*
  * Requests a texture by kind. Each StartLoad overload turns an id, index or save record into a
  * file name through StorageData and passes it to StartLoad, which records the name and callback.
- * Only one request is held at a time, so a new call replaces the previous name and callback. isEnd
- * reports the m_isEnd flag.
+ * Update then loads the texture from Resources and OnFinishedLoad puts it on target (when
+ * setTexture is on) and invokes the callback. Only one request is held at a time, so a new call
+ * replaces the previous name and callback and discards a load still in progress. isEnd reports the
+ * m_isEnd flag, which is true once the latest request has finished.
  */
 using GssSiteSystem.GameConnectProt;
 
@@ -24,7 +26,19 @@
 	/// </summary>
 	private string m_request = string.Empty;
 
+	/// <summary>
+	/// Name of the texture currently being loaded or last loaded by Update.
+	/// </summary>
 	private string m_fileName = string.Empty;
+
+	/// <summary>
+	/// Set by StartLoad and consumed by Update when it begins loading m_request.
+	/// </summary>
+	private bool m_hasRequest;
+
+	private ResourceRequest m_loading;
+
+	private Texture m_texture;
 
 	public bool endActive;
 
@@ -125,14 +139,19 @@
 	}
 
 	/// <summary>
-	/// Only records the request; it loads nothing itself and does not reset m_isEnd.
+	/// Records the request and clears m_isEnd; the load itself starts on the next Update.
 	/// </summary>
 	public void StartLoad(string fileName, DebugTextureLoader.SetTextureCall callback)
 	{
 		this.m_request = fileName;
 		this.m_callback = callback;
+		this.m_isEnd = false;
+		this.m_hasRequest = true;
 	}
 
+	/// <summary>
+	/// True once the latest request has finished, even if no texture was found.
+	/// </summary>
 	public bool isEnd()
 	{
 		return this.m_isEnd;
@@ -140,9 +159,40 @@
 
 	private void Update()
 	{
+		if (this.m_hasRequest)
+		{
+			this.m_hasRequest = false;
+			this.m_fileName = this.m_request;
+			this.m_texture = null;
+			this.m_loading = null;
+			if (string.IsNullOrEmpty(this.m_fileName))
+			{
+				this.OnFinishedLoad();
+				return;
+			}
+			this.m_loading = Resources.LoadAsync(this.m_fileName, typeof(Texture));
+		}
+		if (this.m_loading == null || !this.m_loading.isDone)
+		{
+			return;
+		}
+		this.m_texture = this.m_loading.asset as Texture;
+		this.m_loading = null;
+		this.OnFinishedLoad();
 	}
 
 	public void OnFinishedLoad()
 	{
+		this.m_isEnd = true;
+		if (this.setTexture && this.target != null)
+		{
+			this.target.texture = this.m_texture;
+		}
+		DebugTextureLoader.SetTextureCall callback = this.m_callback;
+		this.m_callback = null;
+		if (callback != null)
+		{
+			callback(this.m_texture);
+		}
 	}
 }
